The nudging-wild Start Set and End Set share the `Resource` field, and some of their steps read it only when they run, while other steps use the reference that was current when the set was built. If another set is built in between, one chain can work on two different scene references, for example waiting on one scene and then removing and disposing another. Each set should work from start to finish on the scene it resolved when it was built. Animation states, step order, the scene path and the empty result for an invalid full-stack animation must stay unchanged, and `Resource` must remain available to subclasses.

The problem is one of timing. Both sets assign the protected `Resource` field while they are being built, but they use it at two different moments. Expressions such as `Resource.Instance` passed to `AddChildToHolderAction` are evaluated during the build. The node lookups sit inside lambdas, and the existing comment says that those run when the actions run. A lambda that mentions `Resource` captures `this`, not the reference, so it sees whatever the field holds at that later moment.

In the Start Set this splits one chain in two. The holder receives the instance of the reference resolved at build time, while the lambdas for `ChangePositionOnReelAction` and for the `anim_nudging` wait go through the field. The End Set has the same split the other way round. Its first step, the wait for `default`, reads `Resource.ControlInstance` late, whereas `RemoveChildFromHolderAction` and `DisposeResourceAction` get their arguments early. The doc comment on the field claims that the End Set removes and disposes whatever the field holds when the chain runs, and that is not what the constructor arguments do.

Here is a concrete case for reel 2. The Start Set is built and resolves reference A, so the add step holds A's instance. Before the lambdas run, another set is built and assigns reference B. Under the present lines the position lambda searches B's instance for `nudging_anim_item_2`, and the wait watches the state machine of B's node, although the scene given to the holder is A's. With the new lines both lookups search A's instance for `nudging_anim_item_2`, which is the scene that was added.

The End Set example is similar. It is built with A, and then a later build puts B in the field before the wait first evaluates its lambda. Today the chain waits for B's root to reach `default` and then removes and disposes A, so A can be taken away while its own root is still in another state. With the new lines the wait, the removal and the disposal all refer to A.

Whether this shows on screen depends on `GetResourceReferenceByPath`. If it returns the same object for the same path every time, A and B are one reference and both versions behave identically. I have to check that, but I don't want the chains to be correct only because of it. The End Set already resolves the reference again on purpose, so the code itself avoids leaning on what the other set left in the field.

The smallest remedy is to copy the field into a local in each method and use that local in the lambdas. It works, but nothing stops the next lambda from mentioning `Resource` again, and that mistake compiles without complaint. I prefer to move the construction of each chain into a private static method that takes the reference as a parameter. A static method has no instance field to capture, so the compiler enforces the rule. That makes `BuildStartChain` and `BuildEndChain` worth their extra signatures.

Removing the field would be tidier still, but it is protected and `StartSetFunc` is protected virtual, so a subclass may read `Resource` after calling the base method. I keep the field and keep assigning it at the same point, after the validity guard, through one small method that both sets call. Its documentation changes to say that it records the reference resolved last and that the chains built here do not read it. The feature set creates this class with a parameterless constructor, and that is unaffected.

That shared method also gives the scene path a single home. Both sets must resolve the same path, because the End Set takes down what the Start Set puts up, yet the literal is written out twice today. A private constant with the same text removes the chance that the two drift apart. The path value itself does not change.

The reel lookup is also written twice, once for positioning and once for the wait, and the two must name the same node. I compute the node name once per reel and pass it with the reference to a small `FindReelNode` method. The name is now formatted while the chain is being built instead of inside each lambda, but the loop variable is fresh on every iteration, so reel 2 still gives `nudging_anim_item_2`. The search itself must stay inside the lambdas, since doing it at build time would change when the scene tree is examined.

Several things must not move. The add step still goes into the parallel builder before the reel chains, and each reel still positions its node before waiting for `anim_nudging`. The End Set still waits, then removes, then disposes. The early `Instance` reads in the add and remove steps stay early, because making them lazy would change when the scene is instantiated, and nothing here needs that. An invalid full-stack animation still returns before any reference is resolved, so the field keeps its earlier value in that case.

I leave the builders in `var` locals and keep `AppendBuilder` inside the loop, so the way the builders are combined does not change. The only types in the new signatures are ones this class already uses: the resource reference, the container node, the DTO and the feature context. `FindReelNode` returns the `ControlNode` that the generic search is already asked for, so both lambdas yield the same types as before.

A test should use a view info stub that returns a different reference on each call. It should build a Start Set, build a second set, then run the first and check that the add, the positioning and the wait for reel 2 all touch the first reference. The matching End Set test should build another set before running the chain, and check that the wait reads the same reference that is later removed and disposed. A third case should confirm that `Resource` holds the most recently resolved reference, so that the contract for subclasses is pinned down too.

@@ -4,7 +4,8 @@
  * using engine 0's reel positions, then waits for that node's "anim_nudging" state, with all reels
  * running in parallel. "End Set" waits for the scene root to reach "default", then detaches and
  * disposes the resource. Both sets return an empty action when the DTO marks the full-stack
- * animation invalid. Resource is shared by the two sets and reassigned by each.
+ * animation invalid. Each set resolves its own resource reference when it is built, and every step
+ * of its chain works on that reference; the Resource field only records the one resolved last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 {
     public class HappyLionCrackItNudgingIconAnimFeatureActionSource : FeatureActionSourceBase
     {
+        private const string NudgingScenePath = "slot/popups/nudgingAnim/scene.object";
+
         protected ContainerNode FeatureHolder;
         /// <summary>
-        /// Both sets assign this from the same path, and the End Set chain removes and disposes
-        /// whatever it holds when that chain runs.
+        /// The reference resolved by whichever set was built last. The chains built in this class
+        /// do not read it when they run: each one keeps the reference it was built with.
         /// </summary>
         protected ResourceReference Resource;
 
@@ -59,26 +62,54 @@
                 // A zero-length action lets the feature chain continue without showing anything.
                 return new EmptyIntervalAction(0);
             }
-            Resource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/nudgingAnim/scene.object");
+            return BuildStartChain(ResolveNudgingScene(featureBuilderViewInfo), FeatureHolder, dto, featureContext);
+        }
 
+        /// <summary>
+        /// Builds the Start Set chain for one resource reference. Static, so that the lambdas
+        /// cannot capture the Resource field, which another set may reassign before they run.
+        /// </summary>
+        private static AbstractIntervalAction BuildStartChain(ResourceReference resource, ContainerNode holder,
+            HappyLionCrackItNudgingWildAnimDto dto, IActionFeatureContext featureContext)
+        {
             var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
             // Node lookups in the reel chains below are lambdas, so they run when the actions run,
             // not while the set is being built.
-            parallelActionBuilder.Add(new AddChildToHolderAction(FeatureHolder, Resource.Instance, true));
+            parallelActionBuilder.Add(new AddChildToHolderAction(holder, resource.Instance, true));
 
             foreach (var reelWithNudgingAnim in dto.ReelsWithNudginAnim)
             {
                 var reelChangePositionActionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 // Places nudging_anim_item_N for reel N using engine 0's position data; for reel 2
                 // this is nudging_anim_item_2, the same node the wait below watches.
-                reelChangePositionActionBuilder.Add(new ChangePositionOnReelAction(featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0), reelWithNudgingAnim, 0, () => Resource.Instance.BfSearch<ControlNode>($"nudging_anim_item_{reelWithNudgingAnim}"), false));
-                reelChangePositionActionBuilder.Add(new WaitStateAction("anim_nudging", new StateMachineSource(() => Resource.Instance.BfSearch<ControlNode>($"nudging_anim_item_{reelWithNudgingAnim}").StateMachine)));
+                var nodeName = $"nudging_anim_item_{reelWithNudgingAnim}";
+                reelChangePositionActionBuilder.Add(new ChangePositionOnReelAction(
+                    featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0), reelWithNudgingAnim, 0,
+                    () => FindReelNode(resource, nodeName), false));
+                reelChangePositionActionBuilder.Add(new WaitStateAction("anim_nudging",
+                    new StateMachineSource(() => FindReelNode(resource, nodeName).StateMachine)));
                 // Each reel's series is appended to the parallel builder, so the reels animate
                 // together rather than one after another.
                 parallelActionBuilder.AppendBuilder(reelChangePositionActionBuilder);
             }
 
             return parallelActionBuilder.Build();
+        }
+
+        private static ControlNode FindReelNode(ResourceReference resource, string nodeName)
+        {
+            return resource.Instance.BfSearch<ControlNode>(nodeName);
+        }
+
+        /// <summary>
+        /// Resolves the nudging scene for the set being built and records it in Resource. Callers
+        /// pass the returned reference on to their chain instead of reading the field again.
+        /// </summary>
+        private ResourceReference ResolveNudgingScene(IFeatureBuilderViewInfo featureBuilderViewInfo)
+        {
+            var resource = featureBuilderViewInfo.GetResourceReferenceByPath(NudgingScenePath);
+            Resource = resource;
+            return resource;
         }
 
         private AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
@@ -91,17 +122,24 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // Fetches the reference again instead of relying on the value the Start Set left in
+            // Resolves the reference again instead of relying on the value the Start Set left in
             // the field.
-            Resource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/nudgingAnim/scene.object");
+            return BuildEndChain(ResolveNudgingScene(featureBuilderViewInfo));
+        }
 
+        /// <summary>
+        /// Builds the End Set chain for one resource reference, so that the scene it waits for is
+        /// also the scene it removes and disposes. Static for the same reason as BuildStartChain.
+        /// </summary>
+        private static AbstractIntervalAction BuildEndChain(ResourceReference resource)
+        {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             // The wait comes first, so the scene is not removed until its root is back in
             // "default".
-            actionBuilder.Add(new WaitStateAction("default",new StateMachineSource(() => Resource.ControlInstance.StateMachine)));
-            actionBuilder.Add(new RemoveChildFromHolderAction(Resource.Instance, true));
+            actionBuilder.Add(new WaitStateAction("default", new StateMachineSource(() => resource.ControlInstance.StateMachine)));
+            actionBuilder.Add(new RemoveChildFromHolderAction(resource.Instance, true));
             // Disposal runs last, after the instance is detached from the holder.
-            actionBuilder.Add(new DisposeResourceAction(Resource));
+            actionBuilder.Add(new DisposeResourceAction(resource));
             return actionBuilder.Build();
         }
     }
